The delivery list's SearchList takes a search text, but the text is ignored and every loaded delivery always appears. A user who looks for one delivery has to scroll the whole list. The toolbar refresh also always reloads with an empty search, so any filter would be lost on refresh. The list should show only deliveries that match what was typed: transaction label, date/time stamp or status, ignoring case, with every word required to match. A refresh should keep the current filter. When nothing matches, the existing no-data panel should appear.

Today SearchList takes a searchText argument and never reads it. It awaits ViewModel.ExecuteLoadItemsCommand and shows StkNoData when ViewModel.Deliveries is empty. It then builds one ListViewDisplay row for every delivery, with Text set to "SALDLY # " plus the transaction number and Detail set to the date as dd/MM HH:mm. Whatever a caller passes as search text, the visible list is the full set. RefreshList makes this worse because it calls SearchList with string.Empty. Even if filtering existed, a refresh would throw the user's filter away.

The fix belongs in SearchList itself. The search text is the one thing that decides which deliveries become rows. I want a delivery to match when every term of the search text occurs, ignoring case, in at least one of three strings: the row text, the row detail, or the delivery's Status. Terms are split on white space.

Matching against the row strings, and not against raw fields, means the user can search for exactly what is on screen. Typing "SALDLY", "#", part of the number, or "05/03" all behave as expected. Adding Status lets the user narrow to open or posting deliveries, which is the distinction ShowDetailView already routes on.

To keep the displayed strings and the matched strings identical, I move the two string.Format calls into small static helpers, GetDisplayText and GetDisplayDetail. Both the row builder and the matcher use them. If the label or date format changes later, search follows automatically and cannot drift from what the user sees. The formats stay exactly "SALDLY # {0}" and "{0:dd/MM HH:mm}", so rows look the same as before.

I considered a filter method that takes ViewModel.Deliveries as a typed sequence and returns a list. I prefer to keep the existing foreach with the explicit Core.DataTransferObjects.App.Delivery loop variable and collect matches into a List. That loop is how the file already walks the collection, so it depends on nothing new about the collection's declared type. The per-delivery test goes into a static MatchesSearchTerms method that takes the delivery and the pre-split terms. The search text is split once per SearchList call, not once per delivery.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, wrapped in a ContainsIgnoreCase helper. It lives in System, which is already imported, so no new using is needed. Status is compared to string literals elsewhere in the file, so it is treated as a string and a null Status becomes string.Empty before matching. The splitting uses a static separator array of space, tab, carriage return and newline, with RemoveEmptyEntries, so repeated spaces do not produce empty terms.

Null, empty or blank search text has to behave exactly as today. SplitSearchTerms returns an empty array for string.IsNullOrWhiteSpace, and MatchesSearchTerms returns true when there are no terms. In that case every delivery is kept, in the same order as ViewModel.Deliveries, and both the rows and the no-data state match the present code.

StkNoData now follows the matching list instead of the full list. With zero matches the panel shows and ListDelivery hides, which keeps the existing rule that the two are shown in opposite states. I cannot add a separate "no matches" panel without touching the markup, so the existing panel serves both cases. I fix the comment beside it to say so.

On tablet and desktop, the reselection currently searches ViewModel.Deliveries for key.Oid, or takes the first delivery. It must search the matching list instead. Otherwise it could select a delivery that has no row and push it into the detail frame while the list shows something else. When key is null, the first matching delivery is selected. When key's delivery is filtered out, FirstOrDefault gives null. RaiseSelectedItemChangedEvent then clears the right frame and sets ViewModel.SelectedObject to null, the same thing that happens today when the key is not found at all. I keep assigning the Delivery object, not its row, because RaiseSelectedItemChangedEvent's first cast expects that.

To make a refresh keep the filter, the view needs to remember the last search. I add an instance field, currentSearchText, set at the top of SearchList to the trimmed text, or string.Empty for null. RefreshList passes that field where it now passes string.Empty. It is an instance field and not static like refreshListLock, because each list view has its own search state. The lock stays shared as before. A refresh triggered before any search sends an empty string, which is exactly today's behaviour.

A worked example: two deliveries are loaded. The first has transaction number 1234, status "Open" and a date of 5 March 14:20. The second has number 1250, status "Posting" and a date of 6 March 09:05. With search text "posting", the present code shows both rows, "SALDLY # 1234" and "SALDLY # 1250". The new code shows only "SALDLY # 1250", because "posting" matches its status ignoring case, and it matches neither "SALDLY # 1234", "05/03 14:20" nor "Open". On a tablet with a null key, the present code selects 1234 while the new code selects 1250.

A second example uses search text "  12 open ". It is trimmed and split into "12" and "open". Delivery 1234 keeps its row, since "12" is in its text and "open" is its status. Delivery 1250 has "12" but nowhere contains "open", so it is dropped. If the user had 1250 selected and pressed refresh, the present code would pass string.Empty and reselect 1250 among both rows. The new code keeps the "12 open" filter, finds no match for 1250's Oid and clears the detail frame.

Edge cases worth noting: a term like "#" matches every row because every label contains it, which is harmless. A search that matches nothing shows the no-data panel and, on tablet, clears the frame. A delivery whose status changes from Open to Posting during a refresh will drop out of a "open" search, which is the desired effect. The file header, the SearchList summary and the refresh comment all describe the unfiltered list today, so I rewrite them to describe the filter and its persistence.

A test should check several cases. Null, empty and whitespace search text all yield every delivery in order. A single term is matched case-insensitively against label, detail and status. Multiple terms require all to match. StkNoData and ListDelivery flip when nothing matches. Reselection by key only considers matching deliveries, and a filtered-out key gives a null selection. A refresh after a search passes the trimmed search text back into SearchList.

@@ -1,12 +1,15 @@
 /*
- * Shows a list of deliveries, turning each delivery loaded by the view model into a display row
- * with a transaction label and a day/month time stamp, and swapping in a no-data panel when the
- * list is empty. A selection goes from the list through RaiseSelectedItemChangedEvent, which
+ * Shows a list of deliveries, turning each delivery loaded by the view model that matches the
+ * search text into a display row with a transaction label and a day/month time stamp, and
+ * swapping in a no-data panel when no delivery matches. Every white-space separated term of the
+ * search text must appear, ignoring case, in the row label, the time stamp or the status.
+ * A selection goes from the list through RaiseSelectedItemChangedEvent, which
  * unwraps the selected item to a Delivery, raises OnSelected for the parent and stores it on the
  * view model. On tablet and desktop it clears the right frame when nothing is selected.
  * ShowDetailView routes by status: open deliveries go to the parent through OnSelected, and
  * posting ones are shown read-only. The toolbar refresh sends queued transactions, downloads
- * changes and reloads the list, and a static flag stops refreshes from overlapping.
+ * changes and reloads the list with the last search text, and a static flag stops refreshes
+ * from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
         /// RefreshList sets it atomically and resets it when done.
         /// </summary>
         private static int refreshListLock;
+
+        /// <summary>
+        /// Characters that split a search text into separate terms.
+        /// </summary>
+        private static readonly char[] searchTermSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The search text of the latest SearchList call, trimmed. Empty means no filter. A refresh
+        /// passes it back to SearchList so the list keeps the filter the user typed.
+        /// </summary>
+        private string currentSearchText = string.Empty;
         #endregion
 
         #region Constructor
@@ -141,29 +155,47 @@
         }
 
         /// <summary>
-        /// Reloads the deliveries through the view model, then rebuilds the rows. On tablet and
-        /// desktop it reselects the delivery whose Oid matches key, or the first delivery when key
-        /// is null. With an empty list, SelectedItem becomes null.
+        /// Reloads the deliveries through the view model, keeps those that match searchText and
+        /// rebuilds the rows from them. A null, empty or blank search text keeps every delivery.
+        /// Otherwise the text is split on white space, and a delivery is kept only when every term
+        /// is found, ignoring case, in its row text, its row detail or its status. On tablet and
+        /// desktop it reselects the matching delivery whose Oid matches key, or the first matching
+        /// delivery when key is null. With no matching delivery, SelectedItem becomes null.
         /// </summary>
         public async Task SearchList(string searchText, IKey key)
         {
+            // Remember the filter so a later refresh applies it again.
+            currentSearchText = searchText?.Trim() ?? string.Empty;
+
             await ViewModel.ExecuteLoadItemsCommand();
 
+            string[] tmpSearchTerms = SplitSearchTerms(currentSearchText);
+            var tmpMatchingDeliveries = new List<Core.DataTransferObjects.App.Delivery>();
+
+            foreach (Core.DataTransferObjects.App.Delivery tmpDelivery in ViewModel.Deliveries)
+            {
+                if (MatchesSearchTerms(tmpDelivery, tmpSearchTerms))
+                {
+                    tmpMatchingDeliveries.Add(tmpDelivery);
+                }
+            }
+
             // The no-data panel and the list are shown in opposite states. A list with 0
-            // deliveries shows only the panel.
-            this.StkNoData.IsVisible = !ViewModel.Deliveries.Any();
+            // matching deliveries shows only the panel, whether the view model loaded none or
+            // the search text filtered all of them out.
+            this.StkNoData.IsVisible = !tmpMatchingDeliveries.Any();
 
             var tmpDeliveryList = new List<ListViewDisplay>();
 
-            foreach (Core.DataTransferObjects.App.Delivery tmpDelivery in ViewModel.Deliveries)
+            foreach (Core.DataTransferObjects.App.Delivery tmpDelivery in tmpMatchingDeliveries)
             {
                 // For a delivery with transaction number 1234, Text is "SALDLY # 1234" and Detail
                 // gives the day, month, hour and minute without a year.
                 tmpDeliveryList.Add(new ListViewDisplay
                 {
                     Data = tmpDelivery,
-                    Text = string.Format("SALDLY # {0}", tmpDelivery.TransactionNumber),
-                    Detail = string.Format("{0:dd/MM HH:mm}", tmpDelivery.Date)
+                    Text = GetDisplayText(tmpDelivery),
+                    Detail = GetDisplayDetail(tmpDelivery)
                 });
             }
 
@@ -174,8 +206,10 @@
             if (AltelorApplication.DeviceIdiom == TargetIdiom.Tablet || AltelorApplication.DeviceIdiom == TargetIdiom.Desktop)
             {
                 // Assigns a Delivery object rather than its display row, which
-                // RaiseSelectedItemChangedEvent handles through its first cast.
-                ListDelivery.SelectedItem = key != null ? ViewModel.Deliveries.FirstOrDefault(l => l.Oid == key.Oid) : ViewModel.Deliveries.FirstOrDefault();
+                // RaiseSelectedItemChangedEvent handles through its first cast. Only matching
+                // deliveries are considered, so a delivery filtered out by the search text is never
+                // selected; if key names such a delivery, the selection becomes null.
+                ListDelivery.SelectedItem = key != null ? tmpMatchingDeliveries.FirstOrDefault(l => l.Oid == key.Oid) : tmpMatchingDeliveries.FirstOrDefault();
 
                 // The selection event, and with it the detail display, is raised only when a page
                 // is set and it is a master page.
@@ -185,6 +219,74 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Row text for a delivery. For transaction number 1234 it is "SALDLY # 1234". Searching
+        /// uses the same text, so a user can search for what the row shows.
+        /// </summary>
+        private static string GetDisplayText(Core.DataTransferObjects.App.Delivery delivery)
+        {
+            return string.Format("SALDLY # {0}", delivery.TransactionNumber);
+        }
+
+        /// <summary>
+        /// Row detail for a delivery: the day, month, hour and minute of its date without a year.
+        /// Searching uses the same text.
+        /// </summary>
+        private static string GetDisplayDetail(Core.DataTransferObjects.App.Delivery delivery)
+        {
+            return string.Format("{0:dd/MM HH:mm}", delivery.Date);
+        }
+
+        /// <summary>
+        /// Splits a search text into its white-space separated terms. A null, empty or blank text
+        /// gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when there are no terms, or when every term is found, ignoring case, in the row
+        /// text, the row detail or the status of the delivery.
+        /// </summary>
+        private static bool MatchesSearchTerms(Core.DataTransferObjects.App.Delivery delivery, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string tmpText = GetDisplayText(delivery);
+            string tmpDetail = GetDisplayDetail(delivery);
+            string tmpStatus = delivery.Status ?? string.Empty;
+
+            foreach (string tmpTerm in searchTerms)
+            {
+                if (!ContainsIgnoreCase(tmpText, tmpTerm)
+                    && !ContainsIgnoreCase(tmpDetail, tmpTerm)
+                    && !ContainsIgnoreCase(tmpStatus, tmpTerm))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when term occurs in value, comparing ordinally and ignoring case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -273,9 +375,10 @@
                     //Download changes
                     await DeliveryHelper.DownloadAsync(true, loadingIndicator: true);
 
-                    // Passes the current selection as the key, so the same delivery stays selected
-                    // after the reload on tablet and desktop.
-                    await SearchList(string.Empty, ViewModel.SelectedObject);
+                    // Passes the last search text, so the reload keeps the user's filter, and the
+                    // current selection as the key, so the same delivery stays selected after the
+                    // reload on tablet and desktop as long as it still matches the search text.
+                    await SearchList(currentSearchText, ViewModel.SelectedObject);
                 }
                 finally
                 {
